The monthly report says nothing about what it covers. While it queries month by month the form gives no sign of progress. Afterwards, months that returned no rows are simply absent, and a range longer than 121 months is cut short silently, so a user can take an incomplete chart for a complete one.

Below the tabs, show which month is being queried and how many there are. When finished, show the months covered, the months without rows and any part of the range left out. Say so too when the start date is after the end date or a month's query fails. Hide this text on the detail grid tab. The figures must not change.

Get_Data walks from the first month of the chosen range towards the last and runs one query per pass. The loop has two ways to stop: the month passes the end bound, or num reaches 121. Nothing after the loop distinguishes the two. The sorting step follows directly, so a report that ran out of passes looks exactly like one that reached its end date.

The second silence is in the body. A row is put into the table only when the month's query returns at least one row, and the comment there says as much. That is a reasonable rule for the data, but the user gets no hint of it. A missing month could mean that nothing was recorded, or that the range was cut, and the chart alone probably cannot tell those apart.

The third is time. Each pass is a separate database call, and a long range makes up to 121 of them in a row. Get_Data reads the date controls directly, so it probably runs on the form's own thread, and the form cannot repaint by itself until the loop is done. A user who picks ten years sees a frozen window with no clue how far along it is.

I want one line of text that serves all three needs: progress during the loop, and a summary after it. A message box would be the quicker route for the cut range, but reports can be rerun by small actions such as choosing another category, and a box that has to be dismissed each time would soon be a nuisance. A passive line can be read or ignored. The window title is another candidate, but whether it is displayed depends on how the base frame hosts the form, which I would have to check first.

The line is a Label docked to the bottom of whatever contains tabControl1. I create it in code on the first report, so the designer's part of the form needs no change. A control added last is laid out first among docked ones, so it takes the bottom edge and a tab control that fills its parent shrinks above it. That tabControl1 fills its parent is probable rather than certain, so the layout deserves a look on screen.

Setting the Text property alone would only mark the label for painting, and the paint message would wait until the loop ends. Calling Refresh on the label paints it immediately. I prefer that to Application.DoEvents, which would also let clicks through and could start a second report inside the first. The form stays as unresponsive to input as it is today, but it shows where it is.

For a normal example, take January to December 2019, with no rows for March and August. Today twelve queries run, ten rows go into the table, and the user is told nothing. With the change the same twelve queries run and the same ten rows go in. During the third pass the line reads "正在查询 2019-03（3/12）…", and at the end it reads "逐月查询：2019-01 至 2019-12，共 12 个月；无记录月份：2019-03、2019-08".

For the long example, take January 2008 to December 2019, which is 144 months. The 121st pass handles January 2018, and the loop stops with month at February 2018, still inside the range. Today the last 23 months drop out of the monthly queries without a word. The new summary gives 2008-01 to 2018-01 as covered, 121 months, and names 2018-02 to 2019-12 as not queried. I leave the limit at its value and only give it a name, because the loop, the progress total and the summary all need it. Raising it is a separate decision about load.

The cut is detected from where the loop stopped: if the next month is still on or before the end bound, something was left out. This is safer than comparing a month count with the limit, because a range of exactly 121 months also uses every pass yet is complete. There the next month lies past the end bound, and no warning appears. The month count serves only for the numbers displayed.

A start date in a later month than the end date gives zero passes. In that case the month variable never moves from the start, so the summary can recognise it and say that there is no month to query. Start and end inside the same month give one pass and a count of 1, since the count includes both ends.

The list of empty months needs a bound, as a category with little movement could have dozens of them. I name the first six and then give the total number. The label is also set to end overlong text with an ellipsis, so a narrow window does not break the layout. The wording speaks of monthly queries rather than of data in general, because the loop only knows what those queries returned, and the table may well hold rows from another source.

A failing query must not leave "正在查询" standing as though work were still going on. I therefore catch around the monthly query, replace the text with one that names the month and says that the report is unfinished, and rethrow with a bare throw, so whoever handles the exception today still receives the same one. The line is also cleared near the start of Get_Data, so the summary of an earlier report cannot stand beside a new query that fails before the loop begins.

The tab handler needs attention as well. The grid loaded on tabItem2 is not the monthly chart, and a line about the chart's months beneath it would mislead. So the label is hidden whenever tabItem2 is selected, both when the label is created and on each later switch. The handler checks that the label exists, because a tab can change before any report has run. The first-opening load there keeps its condition.

The tests worth having pin down the summary text: a full year with no gaps, a year with two empty months, more than six empty months, exactly 121 months, 144 months, a single month, and reversed dates. Next to those, one check should compare the table Get_Data returns before and after the change for the same range. The form calls Get_Data with no arguments and uses the table it returns, and both the signature and the figures have to stay as they are.

@@ -2,11 +2,13 @@
  * Builds a month-by-month chart table of goods figures for the chosen date range and category, and
  * wires the form's controls so that selections, option changes and tab switches rerun the report
  * or reload the detail grids. Get_Data queries once per month and passes the sorted rows to
- * Get_ChartTable. The tree and chart-style handlers do nothing while _是否刷新数据 is false.
+ * Get_ChartTable; a line below the tabs shows its progress and then the months it covered.
+ * The tree and chart-style handlers do nothing while _是否刷新数据 is false.
  */
 using Common;
 using Frame;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,11 +16,83 @@
 {
     public partial class FrmQ_进销存统计 : FrmBaseFrame
     {
+        #region 统计说明
+        // Upper limit on the months queried for one report.
+        private const int 最多统计月数 = 121;
+
+        // The summary names at most this many months without rows and only counts the rest.
+        private const int 最多列出月数 = 6;
+
+        // The line below the tabs; created by the first report.
+        private Label _统计说明 = null;
+
+        // Shows text on the line below the tabs. Refresh paints it at once, because the month
+        // loop in Get_Data keeps the form from painting by itself.
+        private void Set_统计说明(string text)
+        {
+            if ( this._统计说明 == null )
+            {
+                Label label = new Label();
+                label.AutoSize = false;
+                label.AutoEllipsis = true;
+                label.Height = 22;
+                label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                label.Dock = DockStyle.Bottom;
+                label.Visible = this.tabControl1.SelectedTab != this.tabItem2;
+                this.tabControl1.Parent.Controls.Add(label);
+                this._统计说明 = label;
+            }
+            this._统计说明.Text = text;
+            this._统计说明.Refresh();
+        }
+
+        // Number of calendar months from first to last, both included.
+        private int Get_统计月数(DateTime first, DateTime last)
+        {
+            return (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+        }
+
+        // Describes a finished month loop. next is the month the loop stopped in front of, so it
+        // still lies within last when the limit cut the range short.
+        private string Get_统计说明(DateTime first, DateTime next, DateTime last, List<string> emptyMonths)
+        {
+            if ( next <= first )
+            {
+                return "起始日期晚于结束日期，没有可查询的月份";
+            }
+
+            DateTime end = next.AddMonths(-1);
+            string text = "逐月查询：" + first.ToString("yyyy-MM") + " 至 " + end.ToString("yyyy-MM")
+                + "，共 " + Get_统计月数(first, end) + " 个月";
+
+            if ( next.Date <= last )
+            {
+                text = text + "；超过 " + 最多统计月数 + " 个月的上限，" + next.ToString("yyyy-MM")
+                    + " 至 " + last.ToString("yyyy-MM") + " 未查询";
+            }
+
+            if ( emptyMonths.Count > 0 )
+            {
+                int shown = Math.Min(emptyMonths.Count, 最多列出月数);
+                text = text + "；无记录月份：" + string.Join("、", emptyMonths.GetRange(0, shown).ToArray());
+                if ( emptyMonths.Count > shown )
+                {
+                    text = text + " 等 " + emptyMonths.Count + " 个月";
+                }
+            }
+
+            return text;
+        }
+        #endregion
+
         #region DataTable Get_Data()
         private DataTable Get_Data()
         {
             DateTime t = StartOfMonth(this.dt_起始日期.Value.Date);
             DateTime t2 = EndOfMonth(this.dt_结束日期.Value.Date);
+
+            // The summary of the previous report must not stand beside a new query.
+            Set_统计说明(string.Empty);
 
             string[] list = new string[5];
             list[0] = "";
@@ -44,12 +118,25 @@
             DateTime month = t;
             DataSet obj2 = null;
             DataRow row = null;
+            List<string> emptyMonths = new List<string>();
+            int total = Math.Min(Get_统计月数(t, t2), 最多统计月数);
             // One query per month, starting at t and advancing a month per pass, with num capping
-            // the loop at 121 passes. Example: t on 1 January and an end bound between 1 March and
-            // 31 March give passes for January, February and March.
-            for ( int num = 0; month.Date <= EndOfMonth(this.dt_结束日期.Value.Date) && num < 121; num++ )
-            {
-                obj2 = new Parameters.db_Goods().Get_Product_UseKC(str4, month);
+            // the loop at 最多统计月数 passes. Example: t on 1 January and an end bound between
+            // 1 March and 31 March give passes for January, February and March.
+            for ( int num = 0; month.Date <= EndOfMonth(this.dt_结束日期.Value.Date) && num < 最多统计月数; num++ )
+            {
+                string monthText = month.ToString("yyyy-MM");
+                Set_统计说明("正在查询 " + monthText + "（" + (num + 1) + "/" + total + "）…");
+                try
+                {
+                    obj2 = new Parameters.db_Goods().Get_Product_UseKC(str4, month);
+                }
+                catch
+                {
+                    // Otherwise the line would go on claiming that the query is running.
+                    Set_统计说明("查询 " + monthText + " 时出错，统计未完成");
+                    throw;
+                }
                 // Months whose query returns no rows add nothing to the table.
                 if ( obj2 != null && obj2.Tables[0].Rows.Count > 0 )
                 {
@@ -60,8 +147,13 @@
                     row[""] = "";
                     table.Rows.Add(row);
                 }
+                else
+                {
+                    emptyMonths.Add(monthText);
+                }
                 month = month.AddMonths(1);
             }
+            Set_统计说明(Get_统计说明(t, month, t2, emptyMonths));
 
             // The view's Sort decides the row order of the new table that ToTable hands to
             // Get_ChartTable.
@@ -123,6 +215,12 @@
         #region 查询->tabControl1_SelectedTabChanged
         private void tabControl1_SelectedTabChanged(object sender, DevComponents.DotNetBar.TabStripTabChangedEventArgs e)
         {
+            // The line below the tabs describes the chart's months, not tabItem2's grid.
+            if ( this._统计说明 != null )
+            {
+                this._统计说明.Visible = this.tabControl1.SelectedTab != this.tabItem2;
+            }
+
             // Loads tabItem2's grid only on first opening, while dgv_商品 is still empty, so later
             // switches keep what was loaded.
             if ( this.tabControl1.SelectedTab == this.tabItem2 && this.dgv_商品.Rows.Count < 1 )
